A chart's value axes element can hold more than one axis, but today only the first can be reached; a secondary value axis is silently left out. Callers should be able to get every value axis, in document order, through a read-only ChartAxes property that is empty when there are none. The existing ChartAxis property must keep working as it does now.

The constructor sets up a single lazy value, m_chartAxis, and the only thing exposed from it is the ChartAxis property. The comment above that assignment admits the limit: the element is a container, yet only its first ChartAxis child is exposed and the others are not read. A report with a primary and a secondary value axis therefore loses the second one without any sign that something was skipped, and anything that inspects the definition draws conclusions from half of the data.

I want a second property, ChartAxes, that returns all of the axes, and I leave ChartAxis alone. Turning ChartAxis itself into a collection would be the more literal model of the container, but it would break any code that already reads a single axis from it. An additional property costs existing callers nothing, and ChartAreaType can go on constructing this type with the same three arguments. I build the list lazily through a System.Lazy field because that is how the single axis is already held, so the wrappers are created only when somebody asks for them. The property is typed as IReadOnlyList, which gives a count and an index without offering callers a way to add or remove axes.

Take an element with two ChartAxis children named Primary and Secondary. Under the present lines ChartAxis wraps Primary, and no member leads to Secondary. With the new property, ChartAxis still wraps Primary, while ChartAxes has a count of 2, with Primary at index 0 and Secondary at index 1. For an element with one child, ChartAxes has a count of 1 and its entry wraps the same XML element as ChartAxis, although it is a separate ChartAxisType object. I accept that duplication: reusing the first wrapper would tie the two getters together for little gain.

The empty cases need care. With no matching child, the loop adds nothing and the list is empty, which is more honest than a list holding a wrapper around nothing. The parent probably passes a null definition when a chart area has no value axes at all, so the new method returns an empty list for that before it calls Elements, which would otherwise throw. Matching uses DefinitionNamespace together with the ChartAxis name, so siblings such as PrimaryAxis are not picked up, and Elements looks only at direct children, in document order.

The constructor comment has to change as well, since its claim that further axes are not read stops being true. A test should pin down the two-axis case with its count and order, the single-axis case, an element without any ChartAxis, and a null definition. It should also check that ChartAxis still gives the first axis when several are present, because that is the behaviour existing callers rely on.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -55,15 +56,21 @@
         /// </summary>
         public ChartValueAxesType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
-            // Only the first ChartAxis child is exposed, even though ChartValueAxes is a
-            // container; further axes in the same element are not read.
+            // ChartValueAxes is a container: ChartAxis exposes only its first ChartAxis
+            // child, ChartAxes exposes all of them.
             m_chartAxis = new System.Lazy<ChartAxisType>(GetChartAxis);
+            m_chartAxes = new System.Lazy<IReadOnlyList<ChartAxisType>>(GetChartAxes);
         }
 
         /// <summary>
         /// Properties
         /// </summary>
         public ChartAxisType ChartAxis => m_chartAxis.Value;
+
+        /// <summary>
+        /// All value axes in document order; empty if there are none
+        /// </summary>
+        public IReadOnlyList<ChartAxisType> ChartAxes => m_chartAxes.Value;
 
         /// <summary>
         /// Methods
@@ -77,6 +84,23 @@
             return new ChartAxisType(Context, Host, element);
         }
 
+        private IReadOnlyList<ChartAxisType> GetChartAxes()
+        {
+            List<ChartAxisType> axes = new List<ChartAxisType>();
+            if (Definition == null)
+            {
+                return axes;
+            }
+
+            foreach (XElement element in Definition.Elements(DefinitionNamespace + nameof(ChartAxis)))
+            {
+                axes.Add(new ChartAxisType(Context, Host, element));
+            }
+
+            return axes;
+        }
+
         private readonly System.Lazy<ChartAxisType> m_chartAxis;
+        private readonly System.Lazy<IReadOnlyList<ChartAxisType>> m_chartAxes;
     }
 }
